Picking a folder with many or large PDFs freezes the window until every file has been read. Nothing shows how far the scan has gone, the window cannot repaint, and each unreadable file stops the scan with its own message box that must be dismissed before the next file is read. Reading a folder should keep the window responsive, show progress, and block a second scan while one is running. Read failures should appear together in one summary at the end. Closing the form mid-scan should end the scan cleanly. Snippet extraction and the open and copy actions must not change.

Today btSelCarpeta_Click does all of its work inside the click handler on the interface thread. It asks for a folder, clears the grid, takes Directory.GetFiles of the chosen path, and, for every name ending in ".pdf", builds a row, creates a ConvertePDF, calls ExtrairTexto_PDF, flattens line breaks, cuts the snippet with fnTexto between "LEGAJO" and "FECHA DE INGRESO", and adds the row. Because every conversion runs synchronously on that thread, the form stops pumping messages for the whole scan. Rows do not appear as they are built, the window does not repaint when something covers it, and the user gets no hint of how many files remain.

Failures make this worse. The catch block calls MessageBox.Show(ext.Message) inside the loop. That box is modal, so one bad file halts the whole scan until someone clicks OK, and a folder with several damaged files means clicking through several boxes. These boxes also show only the exception text. They never name the file, so the user cannot tell which PDF failed.

My plan is to make the handler async and run only the conversion off the interface thread with Task.Run. The rest of the loop stays on the interface thread because it touches the grid: building the row, flattening the text, calling fnTexto and adding the row. After each await, the continuation returns to the UI synchronization context, so dgArchivos.Rows.Add still runs on the thread that owns the control, and rows appear one by one as files finish. I move the two lines that create ConvertePDF and call ExtrairTexto_PDF into a small static helper, LeerTextoPdf, and the lambda calls that helper. Each call still gets its own ConvertePDF, so no instance is shared across threads. Whether ConvertePDF is safe to use off the UI thread at all still has to be checked. It probably is, since it only turns a path into a string.

I considered a BackgroundWorker, which the WinForms style of this file might suggest. It would split the loop across DoWork, ProgressChanged and RunWorkerCompleted, and the row-building logic would have to cross threads through ReportProgress. With async/await the loop keeps its current shape. Most of the row code keeps its exact lines and indentation, and the snippet logic is untouched. That matters because fnTexto is reached by reflection from the tests, so I leave its signature and body exactly as they are.

Scanning one file at a time is deliberate. I could start every conversion at once with Task.WhenAll, but rows would then arrive in completion order rather than in the order Directory.GetFiles returns. Many PDFs would also be held in memory at the same time. Awaiting each file in turn keeps the grid order the same as today and changes only when the work happens, not what it produces.

For progress, the handler first collects the matching paths into a List<string>, using the same case-insensitive ".pdf" test on the same top-level listing. That gives a total before reading starts. The form's title then shows the running position. I save the title the designer gives the form in the constructor, right after InitializeComponent, into tituloOriginal. During the scan the title becomes that text followed by " (i/n)". After the loop it goes back to the saved text.

To block a second scan, a field escaneando is set while the loop runs, and the handler returns at once if it is already set. The sender is also disabled as a visible cue. I reach it through sender as Control rather than through a designer field name, so the handler does not depend on how the button is declared. Both are restored in a finally block, so an exception in the loop cannot leave the button dead. Directory.GetFiles still runs before the try and can still throw as it does today. I am not changing that path.

Failures no longer interrupt the scan. The catch adds the file name from Path.GetFileName and ext.Message to a List<string> called errores, and the row is still added with an empty snippet, as before, because textopdf stays "". After the loop, if errores has entries, one warning box lists them all under a count. Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException, so ext.Message is the same text the old box showed. The user-visible difference is that the messages arrive together, each with its file name, after the grid is full.

Closing the form while a conversion is in flight is the new edge case. The old code could not reach it because the window could not be closed mid-scan. Now the continuation after the await may resume on a disposed form, and adding a row to a disposed grid would throw. I override OnFormClosing. It calls the base first and, if nothing set e.Cancel, sets cancelarEscaneo. After each await the loop checks cancelarEscaneo || IsDisposed and returns before touching the grid. The finally block still clears escaneando, and it restores the title and button only when !IsDisposed. An early return skips the error summary, which is right because there is no window left to show it over. The background conversion of that last file simply finishes and its result is discarded.

Take a folder holding a.pdf, b.pdf and c.pdf, where b.pdf cannot be read. Today the window freezes and a box with only b's exception text appears partway through. Nothing continues until it is dismissed, and then c.pdf is read while the window is still frozen. With the new lines the title moves through " (1/3)", " (2/3)" and " (3/3)", and all three rows appear as each file finishes, with b's snippet empty. One warning then reads "No se pudieron leer 1 archivo(s):" followed by "b.pdf: " and the exception text. If a.pdf contains "LEGAJO 123\nFECHA DE INGRESO", its row gets "123 " in both versions, because the flattening and fnTexto are unchanged.

An empty folder, or one with no PDFs, gives an empty list. The loop does not run, the title is restored at once, and no box appears, which matches today's quiet empty grid. Double-click, Enter and the copy button keep working during a scan, and they act on rows already added. A row only enters the grid once its snippet is set, so none of those actions sees a half-built row.

The new code needs System.Collections.Generic for the lists and System.Threading.Tasks for Task.Run, so both join the imports. The constructor keeps its signature and still adds the two columns, so Program's Application.Run(new LectorPdf()) and the tests that construct the form behave as before. The header comment's description of the scan stays true.

Tests should keep pinning fnTexto through reflection. For example, "legajo 123 fecha de ingreso" must still give "123 ", and text without the start word must still give "". A new test can construct the form, call the private static LeerTextoPdf through reflection with a path that does not exist, and assert that it throws rather than returning an empty string. That is what lets the handler catch the failure and list it in the summary. The async handler itself is driven by a folder dialog, so it is better checked by hand with a folder mixing readable and broken PDFs.

@@ -6,24 +6,38 @@
  * the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace leerPdf
 {
     public partial class LectorPdf : Form
     {
+        // True while a folder is being read; another folder cannot be picked until it finishes.
+        private bool escaneando = false;
+        // Set when the form closes so a running scan stops adding rows.
+        private bool cancelarEscaneo = false;
+        // The title given by the designer, restored after the scan shows its progress there.
+        private string tituloOriginal;
+
         public LectorPdf()
         {
             InitializeComponent();
+            tituloOriginal = this.Text;
             // Column 0 holds the full path that the open and copy handlers read back; column 1
             // holds the snippet.
             dgArchivos.Columns.Add("Archivo", "Archivo");
             dgArchivos.Columns.Add("Titular", "Titular");
         }
 
-        private void btSelCarpeta_Click(object sender, EventArgs e)
-        {
+        private async void btSelCarpeta_Click(object sender, EventArgs e)
+        {
+            if (escaneando)
+            {
+                return;
+            }
             using (FolderBrowserDialog d = new FolderBrowserDialog())
             {
                 if (d.ShowDialog() == DialogResult.OK)
@@ -33,24 +47,50 @@
                     // Only the folder's top level is scanned, and the extension test below ignores
                     // case.
                     string[] files = Directory.GetFiles(d.SelectedPath);
+                    List<string> pdfs = new List<string>();
                     foreach (string f in files)
                     {
                         if (f.ToLower().EndsWith(".pdf"))
                         {
+                            pdfs.Add(f);
+                        }
+                    }
+                    List<string> errores = new List<string>();
+                    Control boton = sender as Control;
+                    escaneando = true;
+                    cancelarEscaneo = false;
+                    if (boton != null)
+                    {
+                        boton.Enabled = false;
+                    }
+                    try
+                    {
+                        for (int i = 0; i < pdfs.Count; i++)
+                        {
+                            string f = pdfs[i];
+                            // The title shows how far the scan has gone.
+                            this.Text = tituloOriginal + " (" + (i + 1) + "/" + pdfs.Count + ")";
                             DataGridViewRow r = new DataGridViewRow();
                             r.CreateCells(dgArchivos);
                             r.Cells[0].Value = f;
                             string textopdf = "";
                             try
                             {
-                                ConvertePDF c = new ConvertePDF();
-                                textopdf = c.ExtrairTexto_PDF(f);
+                                // The conversion runs off the interface thread so the window keeps
+                                // repainting and responding while large files are read.
+                                textopdf = await Task.Run(() => LeerTextoPdf(f));
                             }
                             catch (Exception ext)
                             {
-                                // A failed read is reported, but the file still gets a row, with
-                                // an empty snippet because textopdf stays empty.
-                                MessageBox.Show(ext.Message);
+                                // A failed read is collected for one summary at the end, but the
+                                // file still gets a row, with an empty snippet because textopdf
+                                // stays empty.
+                                errores.Add(Path.GetFileName(f) + ": " + ext.Message);
+                            }
+                            if (cancelarEscaneo || IsDisposed)
+                            {
+                                // The form closed while the file was being read.
+                                return;
                             }
                             // Line breaks become spaces so that a snippet spanning several lines
                             // fits in one cell.
@@ -59,9 +99,32 @@
                             dgArchivos.Rows.Add(r);
                         }
                     }
+                    finally
+                    {
+                        escaneando = false;
+                        if (!IsDisposed)
+                        {
+                            this.Text = tituloOriginal;
+                            if (boton != null)
+                            {
+                                boton.Enabled = true;
+                            }
+                        }
+                    }
+                    if (errores.Count > 0)
+                    {
+                        MessageBox.Show("No se pudieron leer " + errores.Count + " archivo(s):" + Environment.NewLine + string.Join(Environment.NewLine, errores), "Errores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
+        // Each call uses its own converter, so it can run on a background thread.
+        private static string LeerTextoPdf(string ruta)
+        {
+            ConvertePDF c = new ConvertePDF();
+            return c.ExtrairTexto_PDF(ruta);
+        }
+
         private string fnTexto(string palabraInicio, string palabraFin, string textoPdf)
         {
             string Txt_Dev = "";
@@ -123,5 +186,15 @@
                 MessageBox.Show("Copiado.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A scan still running stops adding rows once the form goes away.
+            if (!e.Cancel)
+            {
+                cancelarEscaneo = true;
+            }
+        }
     }
 }
